When the end-of-battle game-over request fails for any reason other than cheat detection, the player sees one error popup and is sent to the title screen. The cleared or failed result is never shown, and the server may never record the battle. The Survivor event-reward request has the same weakness: a single failed load goes straight to the title.

A failed result request should be tried again a few times before the player is sent away. Each resend must carry exactly the counts and battle log of the first attempt. Only after the last attempt fails should the player fall back to the title, as happens today.

Today `SendGameOver` builds the whole request in a `StringBuilder`. That is the endpoint chosen from the game mode and `isCleared`, then `gamekey`, the chest and tag counts, the mode-specific parameters, and finally `&p=` with `BattleLogManager.LogString()`. It hands the result of `sb.ToString()` straight to `WWWUtil.instance.Get` with `"OnSuccess"` and `"OnFail"` as callbacks. The string is never kept. The method is also fenced by `isPacketSent_`, so it cannot run a second time.

`OnFail` has two outcomes. The string `"gameover-cheat-detected"` leads to `ExitGame()`. Every other error turns into a popup whose only callback is `"LoadTitle"`. So a dropped connection at the moment the battle ends costs the player the whole result screen. That includes the reward panel, the unlock in `UnlockNextStage`, and the experience shown by `clearedResult`. A transient network fault and a real server rejection are treated the same way. That is the gap: nothing in this flow ever asks for the result a second time.

The Survivor path in `onSuccessFriendList` has the same shape. It calls `WWWUtil.instance.Get("geteventreward", ...)` with `"LoadTitle"` as the failure callback. This request only reads the event reward list before the fade-out, so one failed read throws away a Survivor session that the server has already accepted.

The obvious shortcut would be to let the popup callback call `SendGameOver` again. That does not work, for two reasons. First, `isPacketSent_` returns early on the second call, and `MoveToLobby` relies on that flag meaning "the request went out", so I do not want to clear it. Second, rebuilding the request would run `BattleLogManager.StageEnd()` and `BattleLogManager.Status()` again before `LogString()`. Those calls probably change the battle log state, so a rebuilt request could carry a different `p` payload than the first attempt. A resend has to be byte-for-byte the same request. The server then sees the same `gamekey` with the same counts and cannot get two versions of one battle.

So I keep the built string in a new field, `gameOverRequest_`, and split the actual send into `RequestGameOver`. `SendGameOver` stays the one place that builds the request and guards against running twice. It stores the string, resets `gameOverRetryCount_` to zero and calls `RequestGameOver`. `RequestGameOver` passes the same callback names as before. The existing comment that `OnSuccess` and `OnFail` are passed by name moves with the call and stays true.

`OnFail` keeps its cheat branch untouched and keeps the same message. The absolute code still picks the `ERROR_COMMENT` key and the signed code still fills it. What changes is only the popup callback. While `gameOverRetryCount_` is below `MAX_REQUEST_RETRY`, confirming the popup calls `RetryGameOver`. Once the limit is reached, it calls `"LoadTitle"` exactly as before. `LoadTitle` is probably handled by another component on the same object, and I leave that path alone.

`RetryGameOver` increments the counter and calls `RequestGameOver`. It first checks that `gameOverRequest_` is still set. `OnSuccess` clears that field before starting `Gameover_Routine`, so a popup callback that arrives after an accepted response cannot push the same result to the server twice.

For the event reward, I chose a silent retry after a short wait rather than a popup. That request carries no player decision and shows nothing to the player. `onSuccessFriendList` resets `eventRewardRetryCount_` and calls `RequestEventReward`. While attempts remain, that method passes `"OnFailEventReward"` as the failure callback. The attempt that reaches the limit passes `"LoadTitle"` directly. The final failure therefore reaches exactly the handler it reaches today, with whatever argument `WWWUtil` gives it. I do not have to guess how to call `LoadTitle` myself.

`OnFailEventReward` counts the failure and starts `RetryEventRewardRoutine` by name, the same way this class already starts `WaitRoutine` and `Gameover_Routine`. The routine waits `EVENT_REWARD_RETRY_DELAY` seconds before asking again. `WaitRoutine` has already set `Time.timeScale` to 1 by the time any result request is in flight, so the scaled `WaitForSeconds` behaves like a real second here. The object is deactivated only in the success paths, so the coroutine is not cut off by the object becoming inactive while a retry is pending.

Here is how the numbers work out, using the example from the existing comment. Suppose the game-over request fails with a code that parses to -12. Today the player sees the text for `ERROR_COMMENT12` with -12 filled in, and the only button leads to `LoadTitle`. Under the new lines the same text appears, but confirming it sends the stored request again and `gameOverRetryCount_` becomes 1. If that and the next attempts keep failing, the counter reaches 3 after the third resend. The check `3 < MAX_REQUEST_RETRY` is then false, so the fourth failure shows the popup with `LoadTitle` as before. That makes four attempts in total: the first send plus three resends.

The event reward follows the same count. The first request goes out with the count at 0 and fails back to `OnFailEventReward`. Requests at counts 1 and 2 still fail back there. The request at count 3 fails straight to `LoadTitle`. That is also four attempts, and the last failure gets today's behaviour.

There are edge cases. A request that failed on the client may still have reached the server. A resend with the same `gamekey` might then be refused as a duplicate. That refusal goes through `OnFail` like any other error and ends at the title once the attempts run out, so it costs at most a few more popups. The cheat string is never retried. The tutorial stage never sends a game-over request, so it is untouched. `MoveToLobby` still calls `SendGameOver` only while `isPacketSent_` is false, and the comment at the top of `SendGameOver` is extended to say resends go through `RetryGameOver`. Boss and Survivor responses reach `Gameover_Routine` through `OnSuccess` just as the stage modes do, so they gain the retry too. The `StageResultRewardMain` caller reaches this class only through `ShowStageResultPanel`, which does not change.

A test should pin down four things. The first is that a failed game-over request followed by a confirmed popup sends an identical URL string, including the `p` payload. The second is that no resend runs `StageEnd` or `Status` again; the calls inside `SendGameOver` happen once no matter how many resends happen. The third is that the fourth consecutive failure offers `LoadTitle`. The fourth is that a success after one failure clears the stored request, so a later `RetryGameOver` call sends nothing. For the Survivor reward, the test should check that three failures lead to three delayed resends and that the last request is made with `LoadTitle` as its failure callback.

@@ -22,6 +22,17 @@
 	
 	private bool isPacketSent_ = false;
 	
+	// The game-over request is built once and kept, so a resend after a failure is exactly the
+	// request that was sent first. It is cleared once the server accepts it.
+	private string gameOverRequest_ = null;
+	private int gameOverRetryCount_ = 0;
+	private int eventRewardRetryCount_ = 0;
+	
+	// How many times a failed result request is sent again before the player goes to the title.
+	private const int MAX_REQUEST_RETRY = 3;
+	// Seconds to wait before the event reward request is sent again.
+	private const float EVENT_REWARD_RETRY_DELAY = 1f;
+	
 	public Transform playerCamera;
 	private GameObject _playerObject;
 	
@@ -87,7 +98,8 @@
 
 	void SendGameOver() {
 		// Runs at most once per panel. MoveToLobby relies on this flag to send the request before
-		// it leaves.
+		// it leaves. A resend after a failure goes through RetryGameOver and reuses the request
+		// built here, so StageEnd and Status are not run a second time.
 		if(isPacketSent_) {
 			return;
 		}
@@ -137,14 +149,37 @@
 		sb.Append("&p=");
 		sb.Append(BattleLogManager.LogString());
 		
+		// The request is kept so that a resend carries exactly the same counts and battle log
+		// as the first attempt.
+		gameOverRequest_ = sb.ToString();
+		gameOverRetryCount_ = 0;
+		
+		RequestGameOver();
+	}
+	
+	void RequestGameOver() {
 		// OnSuccess and OnFail are passed by name and must keep these exact method names.
 		WWWUtil.instance.Get(
-			sb.ToString(), 
+			gameOverRequest_, 
 			gameObject, 
 			"OnSuccess", "OnFail", true, false);
 	}
 	
+	// Called by name from the failure popup while attempts remain.
+	void RetryGameOver() {
+		// Nothing is left to resend once a response has been accepted.
+		if(string.IsNullOrEmpty(gameOverRequest_)) {
+			return;
+		}
+		
+		gameOverRetryCount_++;
+		RequestGameOver();
+	}
+	
 	void OnSuccess(string text) {
+		// The server took the result, so a late retry from a popup must not send it again.
+		gameOverRequest_ = null;
+		
 		StartCoroutine("Gameover_Routine", text);
 	}
 	
@@ -208,8 +243,16 @@
 			// The absolute code picks the text key and the signed code fills it. For example, -12
 			// gives key "ERROR_COMMENT12" with -12 as {0}.
 			int code = Error.StringToCode(error);
-			PopupUI.instance.ShowOk(
-				string.Format(Localization.Localize(string.Format("ERROR_COMMENT{0}", Mathf.Abs(code))), code), gameObject, "LoadTitle");
+			string message = string.Format(Localization.Localize(string.Format("ERROR_COMMENT{0}", Mathf.Abs(code))), code);
+			
+			// While attempts remain, confirming the popup sends the same request again and the
+			// battle result can still be shown. After MAX_REQUEST_RETRY resends, the next
+			// failure goes to the title as before.
+			if(gameOverRetryCount_ < MAX_REQUEST_RETRY) {
+				PopupUI.instance.ShowOk(message, gameObject, "RetryGameOver");
+			} else {
+				PopupUI.instance.ShowOk(message, gameObject, "LoadTitle");
+			}
 		}
 	}
 	
@@ -639,17 +682,40 @@
 			FriendManager.SendOpenRandomEventDungeonPush();	
 		}
 		
-		// Survivor loads event rewards before the fade-out. If that fails, LoadTitle is called
-		// instead.
+		// Survivor loads event rewards before the fade-out. A failed load is tried again a few
+		// times, and LoadTitle is called only when the last attempt fails too.
 		if(SharedData.GetGameMode() == GameMode.Survivor) {
-			string url = "geteventreward";
-			
-			WWWUtil.instance.Get(url, gameObject, "onSuccessEventReward", "LoadTitle", true, true);
+			eventRewardRetryCount_ = 0;
+			
+			RequestEventReward();
 		}
 		else {
 			gameObject.SetActive(false);
 			LevelUIManager.instance.FadeOut();
 		}
+	}
+	
+	void RequestEventReward() {
+		string url = "geteventreward";
+		
+		// Failures come back to OnFailEventReward while attempts remain. The last attempt hands
+		// its failure straight to LoadTitle, as the single attempt used to.
+		string failCallback = eventRewardRetryCount_ < MAX_REQUEST_RETRY ? "OnFailEventReward" : "LoadTitle";
+		
+		WWWUtil.instance.Get(url, gameObject, "onSuccessEventReward", failCallback, true, true);
+	}
+	
+	void OnFailEventReward(string error) {
+		eventRewardRetryCount_++;
+		
+		// Started by name, so renaming RetryEventRewardRoutine silently breaks this call.
+		StartCoroutine("RetryEventRewardRoutine");
+	}
+	
+	IEnumerator RetryEventRewardRoutine() {
+		yield return new WaitForSeconds(EVENT_REWARD_RETRY_DELAY);
+		
+		RequestEventReward();
 	}
 	
 	void onSuccessEventReward(string text) {
